A queued write operation cannot report what happened to it. Today a caller has to unpack the delegate and its three arguments and invoke them by hand. Afterwards the operation still looks exactly as it did while it was pending: nothing records that it ran or that it failed. A view bound to a list of pending writes therefore cannot show which ones went through or which threw. Operations should be able to run themselves and expose bindable state for success and failure. Existing code that invokes the delegate directly must keep working unchanged.

The class is a small holder for one deferred write. It keeps a type string, a Detail text, the view model it targets, an Action<BaseViewModel, Array, bool>, the Array of parameters and the updateProperty flag. The constructor's doc comment says the delegate and its arguments are stored separately so that the pending-changes writer can later call Method(ViewModelContext, Parameters, UpdateProperty). ModelManager does exactly that: it dequeues an operation and calls operation.Method.Invoke with the three stored values. The operation object takes no part in that call. It hands out its fields and is then thrown away.

The only property that raises PropertyChanged is Detail, and the Detail comment says so. The class implements INotifyPropertyChanged, so instances are clearly meant to be bound in the UI, probably as a list of pending writes. That binding can show a description, but nothing on the object ever changes when the write happens or fails. That is the gap. The object that best knows it is a unit of work has no record of having been worked.

I want the operation to run itself and keep the outcome. I'll add a parameterless Execute method that makes the same call ModelManager makes today: method(viewModelContext, parameters, updateProperty). Two read-only-from-outside properties go with it. IsExecuted is a bool that becomes true when the delegate returns normally. Error is an Exception that holds whatever the delegate threw. Both setters call NotifyPropertyChanged with their own names, the way Detail does, so a bound view sees them change.

The design point is what to do with an exception from the delegate. Swallowing it in Execute would be convenient for a UI list, but it would quietly change behaviour for any caller that moves from Method.Invoke to Execute. The exception would no longer reach whoever drives the queue, and that code probably relies on it to stop or report. So Execute catches the exception, stores it in Error, sets IsExecuted to false, and rethrows with a bare throw so the stack trace survives. A caller switching to Execute sees the same exception it would have seen before, and a bound view also gets the failure.

I also considered putting the state somewhere else, for example having ModelManager keep a side dictionary keyed by operation. The Equals and GetHashCode overrides rule that out. They compare only the type string, so two different operations with the same type would collide as keys and share state. State stored on the instance itself avoids this. Execution state deliberately stays out of Equals and GetHashCode. The header comment already says equality ignores every field except the type, and I keep that promise.

At the start of each run, Execute clears Error to null. A retried operation that succeeds therefore ends with IsExecuted true and Error null, not a stale exception from the earlier attempt. I don't reset IsExecuted at the start. Resetting it would make a bound checkbox flicker off and on for a successful rerun, and the failure branch already sets it false when that matters. If Method is null, Execute fails with a NullReferenceException when it calls the delegate, just as Method.Invoke on a null reference does today. I add no guard, because the point is to behave like the existing call. If the exception comes from the delegate, it is recorded in Error before it propagates.

Here are two examples, using an operation built like ModelManager's with detail "Write User", the WriteUserContext delegate, some parameters and updateProperty true. First, the delegate completes. Today, after the caller invokes Method, the operation still reports exactly what it reported while queued, and Detail is the only observable property. With the new lines, calling Execute leaves IsExecuted true and Error null, and PropertyChanged fires once for "Error" and once for "IsExecuted". Second, the delegate throws an InvalidOperationException. Today that exception goes up from Method.Invoke and the operation holds no trace of it. With Execute, the same exception still goes up to the caller, but before it does, Error holds that exception instance and IsExecuted is false, each with its notification.

Nothing existing changes shape. The constructors, the six existing properties, Equals, GetHashCode and the Detail notification stay exactly as they are. ModelManager's direct Method.Invoke still compiles and does what it does now, because Method, ViewModelContext, Parameters and UpdateProperty are untouched. Moving ModelManager to Execute would be a sensible follow-up, but it is not needed for this to work, and I'm not changing that file here.

Three comments become inaccurate and need fixing. The Detail summary says only Detail raises PropertyChanged, which will no longer be true, so it will name IsExecuted and Error as well. The constructor summary should mention that Execute makes the same call and records its outcome. The header comment describing the class should mention that an operation can now run its own delegate and keep the result.

Tests should pin down four things. After a successful Execute, IsExecuted is true, Error is null, and the delegate received exactly the stored view model, parameter array and flag. After a throwing delegate, Execute rethrows the same exception object, Error references it, and IsExecuted is false. A rerun that succeeds after a failure clears Error. A PropertyChanged listener sees "Error" and "IsExecuted" raised for these transitions.

@@ -1,6 +1,8 @@
 /*
  * Describes one deferred write: its type string, a bindable description, the view model it
  * targets, and the delegate with the arguments that ModelManager queues and later invokes.
+ * An operation can also run its own delegate through Execute, which records whether the write
+ * went through and keeps any exception the delegate threw, both as bindable properties.
  * Equality and hashing use only the type string, so two operations with the same type compare
  * equal whatever their other fields hold.
  */
@@ -27,7 +29,8 @@
         }
         /// <summary>
         /// The delegate and its three arguments are stored separately, so WritePendingChanges can
-        /// later call Method(ViewModelContext, Parameters, UpdateProperty).
+        /// later call Method(ViewModelContext, Parameters, UpdateProperty). Execute makes that
+        /// same call and records its outcome on the operation.
         /// </summary>
         public Operation(string type,
                          string detail,
@@ -51,7 +54,8 @@
         // Detail
         private string detail;
         /// <summary>
-        /// Only Detail raises PropertyChanged, so it is the one property a bound view sees change.
+        /// Detail, IsExecuted and Error raise PropertyChanged, so they are the properties a bound
+        /// view sees change; the others do not notify.
         /// </summary>
         public string Detail { get { return detail; } set { detail = value; NotifyPropertyChanged("Detail"); } }
 
@@ -71,6 +75,20 @@
         private bool updateProperty;
         public bool UpdateProperty { get { return updateProperty; } set { updateProperty = value; } }
 
+        // IsExecuted
+        private bool isExecuted;
+        /// <summary>
+        /// True once Execute has run the delegate to completion; false again if a later run throws.
+        /// </summary>
+        public bool IsExecuted { get { return isExecuted; } private set { isExecuted = value; NotifyPropertyChanged("IsExecuted"); } }
+
+        // Error
+        private Exception error;
+        /// <summary>
+        /// The exception thrown by the delegate during the last Execute, or null if it succeeded.
+        /// </summary>
+        public Exception Error { get { return error; } private set { error = value; NotifyPropertyChanged("Error"); } }
+
         // Equals
         public override bool Equals(object obj)
         {
@@ -85,5 +103,27 @@
         {
             return this.type.GetHashCode();
         }
+
+        // Execute
+        /// <summary>
+        /// Invokes Method with ViewModelContext, Parameters and UpdateProperty, as a caller would
+        /// by hand, and records the outcome. An exception thrown by the delegate is kept in Error
+        /// and then rethrown, so the caller sees it exactly as with a direct call.
+        /// </summary>
+        public void Execute()
+        {
+            Error = null;
+            try
+            {
+                method(viewModelContext, parameters, updateProperty);
+            }
+            catch (Exception ex)
+            {
+                Error = ex;
+                IsExecuted = false;
+                throw;
+            }
+            IsExecuted = true;
+        }
     }
 }
